Several metadata entries may share an ID, but the dictionary handles them poorly. Only the first can be looked up, assigning null under an ID drops all of them, the count reports IDs rather than entries, and enumeration groups entries by ID instead of following the order they were added.

Callers should be able to fetch every entry under an ID, remove one entry without losing the others, and get the total number of entries. Enumeration should follow the order of adding. Adding or removing during an enumeration should always fail. The existing count and indexer should give the same results as today.

The class stores its entries in a dictionary that maps each ID to a list, so it accepts several entries with the same ID on purpose. What it lacks is a way to work with them afterwards. The indexer returns the first item of the list, assigning null removes the whole list, and Count is the number of keys. The second and later entries under an ID can only be reached by enumerating everything and filtering by ID.

Enumeration has its own problem. It flattens the lists one key at a time, so the order in which entries arrive is lost as soon as IDs interleave. Say I add A1 with ID "A", then B1 with ID "B", then A2 with ID "A". Today the enumerator yields A1, A2, B1. Someone reading the metadata as a sequence sees A2 before B1 although it came later. The EndSection constant suggests that some entries mark boundaries, and for those the relative order probably matters.

The order of the keys is not something to lean on either. Dictionary makes no promise about the order of its values. In practice it follows insertion until something is removed, after which a freed slot can be reused. If I add entries under "A" and "B", assign null to "A" and then add one under "C", the new entry can well come out ahead of "B". Since the indexer setter offers removal, this is reachable through the class itself.

The cause is the same in both cases: the only record of an entry is its place inside a per-ID list, and no structure knows the overall sequence. Sorting during enumeration is not possible because nothing holds a position to sort by. So the storage has to change, and a different flattening expression cannot repair it.

I want one sequence holding all entries in the order of adding, and an index from ID to the positions in that sequence. A LinkedList fits, because its nodes are stable handles: the index can hold nodes, and removing a node from the middle is cheap and leaves every other node valid. With a plain List the index would have to hold integer positions, and each removal would shift all later ones. Stamping entries with a sequence number and sorting on each enumeration would also work, but it makes every read pay for something the structure can give for free.

The index keeps a strict rule: an ID with no entries has no list. Two existing behaviours rest on it. Count stays the number of keys, so an empty list left behind would inflate it, and the indexer can take the first node directly once the lookup succeeds. Removing the last entry under an ID therefore also has to drop the key.

For the example above, the new enumeration yields A1, B1, A2. Count is still 2, because there are still two distinct IDs, and the new EntryCount gives 3. I leave Count alone because it may be part of how callers already reason about the dictionary, and changing its meaning silently would be worse than its slightly misleading summary. I correct that summary so that it says distinct IDs and points to the other number.

Fetching by ID becomes GetEntries with an ID argument, which takes the place of the private flattening helper that nothing needs any more. For "A" it returns A1 and A2, and for an unknown ID it returns an empty sequence, which is easier to loop over than null. It returns a copy rather than a live view. The obvious use is to walk the entries under an ID and remove some of them, and a live view over the node list would break in the middle of that loop. A null ID is rejected with the same exception and parameter name as the indexer getter uses.

Remove takes the entry itself. After removing A1 from the example, the sequence is B1, A2, the indexer returns A2 for "A", Count is 2 and EntryCount is 2. Removing A2 as well leaves only B1, the indexer returns null for "A", and Count falls to 1. I compare by reference, since an entry type could define equality in its own way and the caller means this particular object. If the same object is added twice, one call removes the earlier occurrence and the second stays. An entry that is not in the dictionary gives false.

Assigning null through the indexer keeps its meaning of removing everything stored under the ID, but it now has two structures to clean. It looks up the node list, unlinks each node, then drops the key. An unknown ID still does nothing, and a null ID still fails with ArgumentNullException, because the dictionary lookup refuses a null key just as its Remove method does. Assigning a non-null entry continues to append instead of replacing; that may surprise some readers, but it is a separate question and existing code could depend on it.

Adding needs care with ordering of the steps. An entry whose ID is null is refused today by the dictionary lookup. If I appended to the sequence first, that failure would leave an entry that enumerates but cannot be found by ID. Looking up the ID before touching either structure keeps a failed call free of side effects. Removal also finds the entry through its current ID, so an ID that changed after adding would be missed. The ID is probably fixed at construction, but that should be checked in the entry types.

One side effect deserves attention. Today, adding a second entry under an ID that the enumerator has already passed goes unnoticed, because only that inner list changes and the dictionary itself does not. With a single LinkedList, any addition or removal makes the next step of a running enumeration throw InvalidOperationException. I think the uniform rule is better than sometimes skipping an entry silently, but any code that adds while enumerating this object should be looked for. Copying the entries for every enumeration would hide the mistake, so I prefer the failure.

The LayoutArea setter loops over the entries and only needs to read the sequence directly. It reaches the same entries as before, in the order of adding rather than grouped by ID, and entries added later are still not touched. The setter is an override, so the base constructor may call it. Both collections therefore get field initializers, which run before the base constructor, and neither can be null at that point.

Tests should pin the interleaved case first: the sequence A1, B1, A2, with Count 2 and EntryCount 3. Next come removal of the first of two entries, removal of the last one under an ID, a null assignment that takes out A1 and A2 but leaves B1, and adding again under an ID that was emptied, which must place the entry at the end. I would also cover an unknown ID, an entry that was never added, the same object added twice, removal while looping over the entries fetched for an ID, and a null ID on add leaving EntryCount unchanged.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Provides an implementation of <see cref="IMetadataDictionary"/> to capture report item-related metadata in a dictionary.
+  /// Several entries may share one ID. All entries are kept in the order in which they were added.
   /// </summary>
   /// <seealso cref="Rendering.Core.RenderingExtension.MetadataFilter"/>
   internal sealed class MetadataDictionary : LayoutAreaMetadataEntry, IMetadataDictionary
@@ -52,9 +53,14 @@
     public const string EndSection = ".EndSection";
 
     /// <summary>
-    /// Each ID maps to a list, so several entries may share one ID, kept in insertion order.
-    /// </summary>
-    readonly IDictionary<string, IList<IMetadataDictionaryEntry>> _dictionary = new Dictionary<string, IList<IMetadataDictionaryEntry>>();
+    /// All entries in insertion order, regardless of their IDs.
+    /// </summary>
+    readonly LinkedList<IMetadataDictionaryEntry> _entries = new LinkedList<IMetadataDictionaryEntry>();
+
+    /// <summary>
+    /// Maps each ID to the nodes of its entries in <see cref="_entries"/>, in insertion order. An ID without entries is never kept here.
+    /// </summary>
+    readonly IDictionary<string, IList<LinkedListNode<IMetadataDictionaryEntry>>> _index = new Dictionary<string, IList<LinkedListNode<IMetadataDictionaryEntry>>>();
 
     /// <summary>
     /// Ctro
@@ -83,6 +89,43 @@
     }
 
     /// <summary>
+    /// Removes the specified metadata entry. Other entries with the same ID are kept.
+    /// </summary>
+    /// <param name="entry">The entry to remove. If it was added more than once, only its first occurrence is removed.</param>
+    /// <returns>true if the entry was found and removed; otherwise, false.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="entry"/> is null.</exception>
+    public bool Remove(IMetadataDictionaryEntry entry)
+    {
+      if (entry == null)
+      {
+        throw new ArgumentNullException("entry");
+      }
+
+      IList<LinkedListNode<IMetadataDictionaryEntry>> nodes;
+      if (!this._index.TryGetValue(entry.ID, out nodes))
+      {
+        return false;
+      }
+
+      // Compared by reference, so that an equal but different entry is never removed instead.
+      var node = nodes.FirstOrDefault(item => ReferenceEquals(item.Value, entry));
+      if (node == null)
+      {
+        return false;
+      }
+
+      this._entries.Remove(node);
+      nodes.Remove(node);
+      if (nodes.Count == 0)
+      {
+        // Count and the indexer rely on an ID without entries being absent.
+        this._index.Remove(entry.ID);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Gets the <see cref="IMetadataDictionaryEntry"/> with the specified ID in the current instance. Will return the first matching item if multiple items exist with the same ID.
     /// </summary>
     /// <param name="id">The value associated with <see cref="IMetadataDictionaryEntry.ID"/>.</param>
@@ -97,21 +140,21 @@
           throw new ArgumentNullException("id");
         }
 
-        IList<IMetadataDictionaryEntry> items;
-        if (!this._dictionary.TryGetValue(id, out items))
+        IList<LinkedListNode<IMetadataDictionaryEntry>> nodes;
+        if (!this._index.TryGetValue(id, out nodes))
         {
           return null;
         }
 
-        // With duplicate IDs only the first added entry is returned.
-        return items.FirstOrDefault();
+        // With duplicate IDs only the first added entry is returned; GetEntries returns them all.
+        return nodes[0].Value;
       }
       set
       {
         if (value == null)
         {
           // Assigning null removes every entry stored under that ID.
-          this._dictionary.Remove(id);
+          this.RemoveEntries(id);
         }
         else if (id != value.ID)
         {
@@ -124,22 +167,28 @@
     }
 
     /// <summary>
-    /// Gets the number of entries in the dictionary.
+    /// Gets the number of distinct IDs in the dictionary. Entries sharing an ID count as one; see <see cref="EntryCount"/> for the number of entries.
     /// </summary>
     public int Count
     {
-      // Counts distinct IDs, not entries; two entries sharing an ID count as one, unlike
-      // enumeration.
-      get { return this._dictionary.Count; }
-    }
-
-    /// <summary>
-    /// Gets an enumerator over all entries in the dictionary.
+      get { return this._index.Count; }
+    }
+
+    /// <summary>
+    /// Gets the number of entries in the dictionary, including those that share an ID.
+    /// </summary>
+    public int EntryCount
+    {
+      get { return this._entries.Count; }
+    }
+
+    /// <summary>
+    /// Gets an enumerator over all entries in the dictionary, in the order in which they were added.
     /// </summary>
     /// <returns>An enumerator of <see cref="IMetadataDictionaryEntry"/> instances.</returns>
     public IEnumerator<IMetadataDictionaryEntry> GetEnumerator()
     {
-      return GetEntries().GetEnumerator();
+      return this._entries.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -147,10 +196,27 @@
       return this.GetEnumerator();
     }
 
-    private IEnumerable<IMetadataDictionaryEntry> GetEntries()
-    {
-      // Flattens the per-ID lists, yielding every entry including duplicates.
-      return _dictionary.Values.SelectMany(list => list, (list, entry) => entry);
+    /// <summary>
+    /// Gets all entries with the specified ID, in the order in which they were added.
+    /// </summary>
+    /// <param name="id">The value associated with <see cref="IMetadataDictionaryEntry.ID"/>.</param>
+    /// <returns>The matching entries at the time of the call, or an empty sequence if there are none.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="id"/> is null.</exception>
+    public IEnumerable<IMetadataDictionaryEntry> GetEntries(string id)
+    {
+      if (id == null)
+      {
+        throw new ArgumentNullException("id");
+      }
+
+      IList<LinkedListNode<IMetadataDictionaryEntry>> nodes;
+      if (!this._index.TryGetValue(id, out nodes))
+      {
+        return Enumerable.Empty<IMetadataDictionaryEntry>();
+      }
+
+      // Copied, so that entries can be removed while the result is enumerated.
+      return nodes.Select(node => node.Value).ToArray();
     }
 
     /// <summary>
@@ -164,7 +230,7 @@
         // Setting the area here also sets it on all entries already added; entries added later are
         // not updated.
         base.LayoutArea = value;
-        foreach (var entry in GetEntries())
+        foreach (var entry in this._entries)
         {
           entry.LayoutArea = value;
         }
@@ -173,14 +239,30 @@
 
     private void AddEntry(IMetadataDictionaryEntry entry)
     {
-      IList<IMetadataDictionaryEntry> items;
-      // An existing list for the ID gets the new entry appended; otherwise a new list is created.
-      if (this._dictionary.TryGetValue(entry.ID, out items))
-      {
-        items.Add(entry);
-      }
-      else
-        this._dictionary.Add(entry.ID, new List<IMetadataDictionaryEntry>() { entry });
+      IList<LinkedListNode<IMetadataDictionaryEntry>> nodes;
+      // The ID is looked up before anything is stored, so a null ID fails without leaving a trace.
+      if (!this._index.TryGetValue(entry.ID, out nodes))
+      {
+        nodes = new List<LinkedListNode<IMetadataDictionaryEntry>>();
+        this._index.Add(entry.ID, nodes);
+      }
+
+      nodes.Add(this._entries.AddLast(entry));
+    }
+
+    private void RemoveEntries(string id)
+    {
+      IList<LinkedListNode<IMetadataDictionaryEntry>> nodes;
+      if (!this._index.TryGetValue(id, out nodes))
+      {
+        return;
+      }
+
+      foreach (var node in nodes)
+      {
+        this._entries.Remove(node);
+      }
+      this._index.Remove(id);
     }
   }
 }
